When the log is full and another line arrives, the new line replaces the oldest row but appears one row below the bottom of the list. A gap is left at the top, and the reused row may not restart its animation. The newest line should take the last visible row, the others should move up, and the reused row should animate from the start.

StartLog writes the text into the slot at m_nNextViewNum and places it at y = m_fRowHeight * m_nViewCount. It then advances the index and raises m_nViewCount, clamping it to m_nViewMax. While the buffer has room this is correct. Once m_nViewCount equals m_nViewMax, the slot at m_nNextViewNum is the oldest visible row, because next minus count wraps back to next. That row sits at y = 0, and StartLog reuses it for the new text. It moves the row to y = -35 * m_nViewMax, which is one row below the last valid row. No other row moves, so the top row becomes empty. The rows only move up later if Update finds finished rows at the front.

Take a maximum of 10, a count of 10 and a next slot of 3. Today slot 3 leaves y = 0 and goes to y = -350. Slots 4 through 9 and 0 through 2 stay between 0 and -315, so y = 0 is now empty. After the fix, slots 4 through 2 move to y = 0 down to -280. The new line in slot 3 goes to -315, and the count stays at 10.

My fix is to drop the oldest row when the buffer is full, before the new row is placed. I set m_nViewCount to m_nViewMax - 1 and move the surviving rows to y = m_fRowHeight * i. They run from m_nNextViewNum + 1 onward, modulo m_nViewMax, which is the same packing Update does after deletions. The existing placement line then puts the new row at m_fRowHeight * (m_nViewMax - 1). After the increment the count never goes above m_nViewMax, so the clamp is dead and I remove it. I prefer this to changing only the y formula, because that would still leave the top gap and the wrong order.

The overwritten row is usually still playing its clip, since otherwise Update would already have removed it. Legacy Animation.Play does not rewind a clip that is already playing, so the new line would inherit the old line's partly finished animation. Calling Stop before Play makes it start again from the beginning. With room left in the buffer nothing changes. A test should fill all m_nViewMax rows, add one more line, and check that the rows cover exactly 0 to -35 * (m_nViewMax - 1), with the newest line at the bottom.

@@ -115,6 +115,17 @@
 	 */
 	public void StartLog(string strLog)
 	{
+		//! 最大行数に達していれば最古の行を破棄して上に詰める
+		if(m_nViewCount >= m_nViewMax)
+		{
+			m_nViewCount = m_nViewMax -1;
+			for (int i = 0; i < m_nViewCount; i++)
+			{
+				int nIndex = (m_nNextViewNum +1 +i)%m_nViewMax;
+				m_arrBar[nIndex].transform.localPosition = new Vector3(0,m_fRowHeight * i,0);
+			}
+		}
+
 		//! 新規行にテキストを設定しておく
 		m_arrBar[m_nNextViewNum].transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = strLog;
 		// The new row goes directly below the rows currently shown.
@@ -124,13 +135,12 @@
 		if(m_cAnimClip!=null)
 		{
 			Animation cAnim = m_arrBar[m_nNextViewNum].transform.GetChild(0).animation;
+			cAnim.Stop();
 			cAnim.Play(m_cAnimClip.name);
 		}
 
 		//! 次の行の調整、行数の増加
 		m_nNextViewNum = (m_nNextViewNum + 1)%m_nViewMax;
 		m_nViewCount++;
-		if(m_nViewCount > m_nViewMax)
-			m_nViewCount = m_nViewMax;
 	}
 }
